The in-place float arithmetic in the IPP wrapper is uneven for colour images. A four-channel float image can be scaled in place by three per-channel constants, but multiplying by another image, adding another image, adding a constant and dividing by a constant are only offered in single-channel form. Colour processing code therefore has to split channels or let the fourth channel be computed as image data. Please offer those four operations for float AC4 images too, under the library's own function names, with separate constants per colour channel and alpha left alone. Existing declarations must stay as they are.

The wrapper already treats float AC4 as a working format. ippiMulC_32f_AC4IR takes a float array marshalled with SizeConst = 3 and works in place on a float pointer. The operations that naturally go with it stop at one channel: ippiAdd_32f_C1IR takes two images, and ippiAddC_32f_C1IR and ippiDivC_32f_C1IR each take one scalar float. Image-by-image multiplication is in the same position. I want the colour side of this in-place group to offer the same operations as the grey side.

The need is practical. I know the unsharpen code converts a four-byte mask to float with ippiConvert_8u32f_AC4R, and the blur code runs its transforms on float AC4 data, so colour images do reach this stage as interleaved floats. Once there, adding two of them, multiplying them pixel by pixel or shifting one by an offset has no direct call. How those callers get round it today I would still have to check, but the gap in the declarations is clear enough.

There is a tempting workaround: call the C1 form with a region four times as wide, because an AC4 row is just floats. For addition of two images that gives correct colour values, but it also computes on the fourth float, which may never have been initialised. For constants it is worse, because one scalar is applied to every channel. Take a pixel holding 10, 20, 30, 1 and an offset of 5. With a region one wide, ippiAddC_32f_C1IR changes only the first float and gives 15, 20, 30, 1. With a region four wide it gives 15, 25, 35, 6. Neither call can express a different offset for each channel. With ippiAddC_32f_AC4IR and the array 5, 0, -5, the same pixel becomes 15, 20, 25, 1.

Multiplication shows the alpha problem plainly. Suppose the destination pixel is 100, 50, 20, 7 and the source pixel is 0.5, 2, 1, 9. The widened single-channel call yields 50, 100, 20, 63, so the last value is ruined. ippiMul_32f_AC4IR yields 50, 100, 20 for the colours and leaves the 7 where it is. That is the behaviour the AC4 naming promises, and a caller should get it without any arithmetic on the region width.

I considered managed helpers that split an image into planes, run the C1 call three times and merge the result. That would cost extra buffers and put logic into what is otherwise a thin set of bindings. Declaring the native AC4IR entry points fits better. The native names and argument order follow the same pattern as the C1IR forms, with the scalar replaced by a three-element array where a constant is involved. I use void pointers for the images, matching ippiAdd_32f_C1IR, and a float pointer converts to that implicitly.

The array parameters deserve care. SizeConst does not make the runtime verify the length of an array passed by a caller, so a shorter array would let the native side read past its end. ippiMulC_32f_AC4IR already carries the same expectation, and I would rather state it in the comments than wrap only the new calls in checks. The values go in memory order, which means blue, green, red for GDI+ pixels. A divisor of zero is not meaningful, so the comment says so too. Steps remain byte counts and the region remains a pixel count.

Nothing existing has to move. All four names are new, so no overload resolution changes for current callers, and DllImport binds each entry point only on its first call. The one thing to confirm is that the deployed library exports these four names. I expect it does, since they belong to the same family, but a missing one would show up as EntryPointNotFoundException at the first call rather than at load.

A test should use a small AC4 buffer with a padded step and a distinctive fourth float. It should run each operation with different values per channel, then check the three colours, the untouched alpha and the untouched padding. The two pixels above make good cases, and a division by 2, 4, 1 would confirm that each divisor reaches its own channel.

@@ -420,6 +420,15 @@
         [DllImport(LibI)]
         unsafe public static extern IppStatus ippiMulC_32f_AC4IR([MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] float[] value, float* pSrcDst, Int32 srcDstStep, IppiSize roiSize);
 
+        /// <summary>
+        /// Colour counterpart of ippiMul_32f_C1IR: each colour channel of pSrcDst is multiplied by
+        /// the same channel of pSrc, pixel by pixel. Both images are float AC4, and the fourth
+        /// float of pSrcDst is not written. A one-channel weight image must first be spread over
+        /// the colour channels, for example with ippiCopy_32f_C1C4R.
+        /// </summary>
+        [DllImport(LibI)]
+        unsafe public static extern IppStatus ippiMul_32f_AC4IR(void* pSrc, Int32 srcStep, void* pSrcDst, Int32 srcDstStep, IppiSize roiSize);
+
 
         // Arithmetics
         [DllImport(LibI)]
@@ -457,16 +466,40 @@
         unsafe public static extern IppStatus ippiAdd_32f_C1IR(void* pSrc, Int32 srcStep, void* pSrcDst, Int32 srcDstStep, IppiSize roiSize);
 
         /// <summary>
+        /// In-place addition for each colour channel of two float AC4 images; alpha of pSrcDst
+        /// keeps its old contents. Sums are not clamped, so 200 plus 100 stays 300 until a later
+        /// conversion to an integer type saturates it.
+        /// </summary>
+        [DllImport(LibI)]
+        unsafe public static extern IppStatus ippiAdd_32f_AC4IR(void* pSrc, Int32 srcStep, void* pSrcDst, Int32 srcDstStep, IppiSize roiSize);
+
+        /// <summary>
         /// Adds one constant to every float pixel in place.
         /// </summary>
         [DllImport(LibI)]
         unsafe public static extern IppStatus ippiAddC_32f_C1IR(float AddC, void* pSrcDst, Int32 srcDstStep, IppiSize roiSize);
 
         /// <summary>
+        /// AddC holds three offsets, one per colour channel in memory order (B, G, R for GDI+
+        /// pixels), added to the float AC4 image in place. The array must have at least three
+        /// elements; an offset of 0 leaves its channel unchanged, and alpha is not written.
+        /// </summary>
+        [DllImport(LibI)]
+        unsafe public static extern IppStatus ippiAddC_32f_AC4IR([MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] float[] AddC, void* pSrcDst, Int32 srcDstStep, IppiSize roiSize);
+
+        /// <summary>
         /// Divides every float pixel in place by DivC.
         /// </summary>
         [DllImport(LibI)]
         unsafe public static extern IppStatus ippiDivC_32f_C1IR(float DivC, void* pSrcDst, Int32 srcDstStep, IppiSize roiSize);
+
+        /// <summary>
+        /// DivC holds three divisors, one per colour channel in memory order, applied to the float
+        /// AC4 image in place. The array must have at least three elements and none of them may be
+        /// zero; a divisor of 1 leaves its channel unchanged, and alpha is not written.
+        /// </summary>
+        [DllImport(LibI)]
+        unsafe public static extern IppStatus ippiDivC_32f_AC4IR([MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] float[] DivC, void* pSrcDst, Int32 srcDstStep, IppiSize roiSize);
 
         // Logical
         [DllImport(LibI)]
